The logger statistics graph gives no way to read exact values. Hovering over a curve shows nothing, so users have to estimate numbers against the axes, and zooming in only goes so far. The toolbar should get an on/off control that shows the value of the point under the mouse while hovering. It should start switched off, so that by default the graph behaves exactly as it does now.

The control is a tool strip with three text buttons above a `ZedGraph.ZedGraphControl` that fills the rest of the area. The buttons are zoom in, zoom out and restore scale. `InitializeComponent` docks the graph and sets its size and tab index, but it never touches the graph's hover behaviour. `IsShowPointValues` is never set, so it keeps the library default, which is off. Moving the mouse over a curve therefore shows nothing. Zooming is the only way to judge a value, and even then it is a guess against the axis labels.

ZedGraph already has hover tooltips built in, so the missing piece is a way for the user to switch them on. I add a fourth `ToolStripButton` next to the existing three. It uses `CheckOnClick`, so it acts as a toggle, and its `CheckedChanged` event is wired to a small handler. The handler copies `Checked` into `_graphCtrl.IsShowPointValues`. A toggle fits better than turning the tooltips on for good. In dense logs the tooltip follows the cursor and hides nearby points, and the zoom buttons suggest users mostly want a clean view. Setting the property through the graph's context menu is already possible, because that menu has a Show Point Values entry.

The new button follows the existing ones. It is declared with the other fields, created with them, added to the same `AddRange` call after restore scale, and given `DisplayStyle` Text and a `Name`. The other three buttons get no `Text` in these lines; their captions are probably set in the code-behind, perhaps from resources, in `LoadControl`. Nothing else knows about the new button, so I give it its own caption, "Point values", so it is not an empty strip item. I also set `_graphCtrl.IsShowPointValues = false` explicitly next to the graph's other properties. That matches the button's unchecked starting state and does not rely on the library default. I keep the handler in this partial class next to the fields, so the whole feature lives in one place and the code-behind and `MainForm`, which only construct the control, need no changes.

Here is how it behaves. When the control first loads, the button is unchecked and `IsShowPointValues` is false. Hovering over a point shows nothing, the same as now. After one click, `Checked` becomes true, `CheckedChanged` fires, and `IsShowPointValues` becomes true, so hovering over a point shows its value tooltip. A second click sets both back to false. Zoom in, zoom out and restore scale are untouched and work the same in either state. Their handlers probably only change axis scales, and those are independent of the tooltip flag.

A test should pin down the default and the toggling. A freshly constructed control must have the button unchecked and `IsShowPointValues` false. Calling `PerformClick` on the button once must make both true, and a second call must make both false again. The test should also check that the button comes fourth in the tool strip's items, so the existing buttons keep their positions.

@@ -11,7 +11,16 @@
         private System.Windows.Forms.ToolStripButton _toolStripBtnZoomIn;
         private System.Windows.Forms.ToolStripButton _toolStripBtnZoomOut;
         private System.Windows.Forms.ToolStripButton _toolStripBtnRestoreScale;
+        private System.Windows.Forms.ToolStripButton _toolStripBtnPointValues;
         private ZedGraph.ZedGraphControl _graphCtrl;
+
+        /// <summary>
+        /// Shows or hides the value of the point under the mouse while hovering over the graph.
+        /// </summary>
+        private void OnCheckedChangedPointValues(object sender, System.EventArgs e)
+        {
+            this._graphCtrl.IsShowPointValues = this._toolStripBtnPointValues.Checked;
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -33,6 +42,7 @@
             this._toolStripBtnZoomIn = new System.Windows.Forms.ToolStripButton();
             this._toolStripBtnZoomOut = new System.Windows.Forms.ToolStripButton();
             this._toolStripBtnRestoreScale = new System.Windows.Forms.ToolStripButton();
+            this._toolStripBtnPointValues = new System.Windows.Forms.ToolStripButton();
             this._graphCtrl = new ZedGraph.ZedGraphControl();
             this._toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -40,7 +50,8 @@
             this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this._toolStripBtnZoomIn,
                 this._toolStripBtnZoomOut,
-                this._toolStripBtnRestoreScale});
+                this._toolStripBtnRestoreScale,
+                this._toolStripBtnPointValues});
             this._toolStrip.Location = new System.Drawing.Point(0, 0);
             this._toolStrip.Name = "_toolStrip";
             this._toolStrip.Size = new System.Drawing.Size(422, 25);
@@ -58,7 +69,14 @@
             this._toolStripBtnRestoreScale.Name = "_toolStripBtnRestoreScale";
             this._toolStripBtnRestoreScale.Click += new System.EventHandler(this.OnClickRestoreScale);
 
+            this._toolStripBtnPointValues.CheckOnClick = true;
+            this._toolStripBtnPointValues.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._toolStripBtnPointValues.Name = "_toolStripBtnPointValues";
+            this._toolStripBtnPointValues.Text = "Point values";
+            this._toolStripBtnPointValues.CheckedChanged += new System.EventHandler(this.OnCheckedChangedPointValues);
+
             this._graphCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._graphCtrl.IsShowPointValues = false;
             this._graphCtrl.Location = new System.Drawing.Point(0, 25);
             this._graphCtrl.Name = "_graphCtrl";
             this._graphCtrl.Size = new System.Drawing.Size(422, 312);
